Every incoming deep link has its fragment compared with the same measure and topic prefixes over and over while it is checked, described and opened. Those comparisons follow the device's language rules, although the prefixes are fixed ASCII text. This work sits on the path a user waits on when a link starts the app.

Make recognising a link cheap and do it once per step. Links that work today must be accepted, prompt and open as before. Only a "#topic/" link that also contains "#topics/" further in may differ: it should be handled by how it begins.

The question "what kind of link is this?" is answered separately in IsLinkValid, GetInfoDialogMessage and HandleLink, each time by testing uri.Fragment against FRAGMENT_MEASURE, FRAGMENT_TRAINING and FRAGMENT_TRAINING_DUAL. HandleLink even answers it twice: once to reject unknown fragments, and again when it picks a branch. None of these places keeps the answer, so the later ones start from scratch.

The repetition matters more because of how the tests are written. StartsWith with only a string argument compares by the rules of the current culture. That goes through the collation machinery, which costs far more than comparing characters, and the first such call in a process may also have to load culture data. A deep link often arrives exactly when the app is starting, so this is a poor moment to pay for it. I do not expect a dramatic gain per link, but the work is pure waste, since the prefixes are protocol text and have no language.

Take "#topics/17". In IsLinkValid the measure test fails, the "#topic/" test fails and the "#topics/" test succeeds: three culture-aware comparisons. GetInfoDialogMessage goes through the same three. HandleLink makes three more in its guard, a fourth for the measure branch, and then scans with Contains to reach the plural branch. That is ten culture-aware comparisons and one scan if a link passes through all three methods. With the new lines each method makes one call to GetLinkTarget, which runs three ordinal comparisons that stop at the first differing character and returns LinkTarget.Topics. After that, HandleLink only compares enum values.

For "#measure/42" the present lines need one comparison in IsLinkValid, one in GetInfoDialogMessage and two in HandleLink. The new ones need a single ordinal comparison per method, and the result is LinkTarget.Measure everywhere. The id passed on is still "42", because GetIdFromFragment receives the same fragment text as before, only from a local variable instead of a second read of the property.

I considered simply adding StringComparison.Ordinal to every existing call. That would remove the expensive part but leave the same prefix list written out in several places, with HandleLink still working out the kind twice. A small private enum and one static method remove both problems, and the branches then read as what they mean. Remembering the last classified Uri between calls would save a little more, but it would add shared state to static methods for the sake of three short comparisons, so I leave that out.

Moving from culture rules to ordinal rules could in principle change an answer, because collation can ignore certain invisible characters. Here I do not expect that to matter: Uri.Fragment returns escaped text, so a zero-width character in the link arrives as percent-encoded ASCII and fails to match under either rule. Both forms are case-sensitive, so "#Measure/42" is still refused.

The separate IsNullOrWhiteSpace checks on the fragment are no longer needed. Uri gives an empty string when there is no fragment, and an empty or blank string begins with none of the prefixes, so GetLinkTarget returns LinkTarget.None. IsLinkValid then returns false and HandleLink returns without doing anything, which is what the blank check led to. GetInfoDialogMessage keeps its empty string for an unknown kind, and it still reads uri.Fragment without a null check, so its contract with callers is unchanged.

One input is treated differently. The present HandleLink picks the plural branch with Contains, so a fragment such as "#topic/5#topics/9", if the second hash survives in the fragment, passes the guard as a singular topic and is then handled as a plural one, including the preview check. With the new lines it is a LinkTarget.Topic, because that is how it begins. The id would be "5#topics/9" either way, which probably matches no topic, so the user most likely sees the same not-found message, without the preview lookup. I think routing by the beginning is what the guard already intends.

Nothing outside this class has to follow. The app awaits HandleLink with the uri and the two pages, and the Android host calls IsLinkValid with a uri; both signatures stay as they are. The enum and the helper are private, so they add nothing that other code could come to rely on.

A test should pin the classification through the public methods. IsLinkValid should accept "#measure/42", "#topic/5" and "#topics/17" on the logged-in user's host, and refuse an empty fragment and "#Measure/42". GetInfoDialogMessage should give the measure prompt for the first, the topic prompt for both topic forms, and an empty string for anything else. Running the same cases under a culture with its own collation rules, Hungarian for example, where "cs" sorts as one letter, would show that the answer no longer depends on the device language.

@@ -65,7 +65,38 @@
 		const string FRAGMENT_TRAINING = "#topic/";
 		const string FRAGMENT_TRAINING_DUAL = "#topics/";
 
+		/// <summary>
+		/// The kinds of link that can be handled, one for each fragment prefix.
+		/// </summary>
+		enum LinkTarget {
+			None,
+			Measure,
+			Topic,
+			Topics
+		}
+
 		ExternalAppStartManager() { }
+
+		/// <summary>
+		/// Classifies a link by the beginning of its fragment. The prefixes are fixed ASCII text, so
+		/// they are compared ordinally, which avoids the cost of culture-sensitive comparisons. An
+		/// empty or unknown fragment yields None.
+		/// </summary>
+		static LinkTarget GetLinkTarget(string fragment) {
+			if(fragment.StartsWith(FRAGMENT_MEASURE, StringComparison.Ordinal)) {
+				return LinkTarget.Measure;
+			}
+
+			if(fragment.StartsWith(FRAGMENT_TRAINING, StringComparison.Ordinal)) {
+				return LinkTarget.Topic;
+			}
+
+			if(fragment.StartsWith(FRAGMENT_TRAINING_DUAL, StringComparison.Ordinal)) {
+				return LinkTarget.Topics;
+			}
+
+			return LinkTarget.None;
+		}
         
 		public static bool IsLinkValid(Uri uri) {
 			if(uri == null) {
@@ -78,13 +109,7 @@
 			}
 
 			//check valid link fragments
-			if(String.IsNullOrWhiteSpace(uri.Fragment)) {
-				return false;
-			}
-
-			if(!uri.Fragment.StartsWith(FRAGMENT_MEASURE) &&
-									!uri.Fragment.StartsWith(FRAGMENT_TRAINING) &&
-									!uri.Fragment.StartsWith(FRAGMENT_TRAINING_DUAL)) {
+			if(GetLinkTarget(uri.Fragment) == LinkTarget.None) {
 				return false;
 			}
 
@@ -107,11 +132,12 @@
 		/// </summary>
 		public static string GetInfoDialogMessage(Uri uri) {
 			string infoText = String.Empty;
-			if(uri.Fragment.StartsWith(FRAGMENT_MEASURE)) {
+			LinkTarget target = GetLinkTarget(uri.Fragment);
+			if(target == LinkTarget.Measure) {
 				
 				infoText = Localize.GetString("deep_link_dialog_msg_open_measure");
 			}
-			else if(uri.Fragment.StartsWith(FRAGMENT_TRAINING) || uri.Fragment.StartsWith(FRAGMENT_TRAINING_DUAL)) {
+			else if(target == LinkTarget.Topic || target == LinkTarget.Topics) {
 				
 				infoText = Localize.GetString("deep_link_dialog_msg_open_topic");
 			}
@@ -129,25 +155,21 @@
 			}
 
 			//check valid link fragments
-			if(String.IsNullOrWhiteSpace(uri.Fragment)) {
-				return;
-			}
-
-			if(!uri.Fragment.StartsWith(FRAGMENT_MEASURE) &&
-			   !uri.Fragment.StartsWith(FRAGMENT_TRAINING) &&
-			   !uri.Fragment.StartsWith(FRAGMENT_TRAINING_DUAL)) {
+			string fragment = uri.Fragment;
+			LinkTarget target = GetLinkTarget(fragment);
+			if(target == LinkTarget.None) {
 				return;
 			}
 
 			// For "#measure/42" this yields "42"; a fragment that ends at the slash, such as
 			// "#topic/", yields null and the link is ignored.
-			string idString = GetIdFromFragment(uri.Fragment);
+			string idString = GetIdFromFragment(fragment);
 			if(String.IsNullOrWhiteSpace(idString)) {
 				return;
 			}
 
 			//handle fragments
-			if(uri.Fragment.StartsWith(FRAGMENT_MEASURE)) {
+			if(target == LinkTarget.Measure) {
 				// A non-numeric measure id ends handling silently, with no dialog.
 				if(int.TryParse(idString, out int measureId)) {
 					// The local database is tried first; only on a miss is the server queried,
@@ -173,7 +195,7 @@
 					}
 				}
 			}
-			else if(uri.Fragment.Contains(FRAGMENT_TRAINING_DUAL)) {
+			else if(target == LinkTarget.Topics) {
 				if(CheckUserTopic(idString, false)) {
 
 					await HandleUserTopicStart(idString, navigationPage, masterDetailPage, false);
@@ -186,7 +208,7 @@
 					ShowErrorDialog(Localize.GetString("deep_link_topic_not_found"));
 				}
 			}
-			else if(uri.Fragment.Contains(FRAGMENT_TRAINING)) {
+			else if(target == LinkTarget.Topic) {
 				if(CheckUserTopic(idString, true)) {
 					await HandleUserTopicStart(idString, navigationPage, masterDetailPage, true);
 				}
